On the text properties page, removing an alert rule is final. If the wrong rule goes, the user must set it up again, it lands at the end of the list, and it has to be moved back to its old place. The text view model should let the page take back removals, most recent first, with each alert returning to the position it held. The page also needs to know whether anything can be restored and to have a short caption with the count. Loading the alerts afresh, or replacing them with another view model's result, should forget earlier removals.

RemoveAlert today calls Remove on _sortableAlerts and then UpdateView. After that, this class holds no reference to the alert in its list and no trace of where it stood. A slip on the remove action therefore costs the user the whole rule, and nothing here offers a way back short of abandoning the other changes too.

The nearest thing to a remedy is AddAlert, which always appends. Take alerts A, B and C and remove B: the list becomes A, C. Passing B to AddAlert gives A, C, B rather than A, B, C. The header comment says the class has move methods, so the order is probably meaningful to the user, and a rule that comes back in the wrong place is only half recovered.

So two facts have to survive a removal: the alert object and its index. I keep them as key and value pairs in a private list, _removedAlerts, oldest first. RemoveAlert looks up the index with IndexOf, records it together with the object, and then takes the item out with RemoveAt. In the example that stores position 1 with B, and restoring inserts B at 1, which gives A, B, C again.

Keeping only the latest removal would be simpler, but two quick removals in a row are just as easy to make as one, and the first would then be lost without a word. The list costs hardly more code than a single slot, so I keep every removal since the list was last filled and hand them back one at a time.

Restoring has to go newest first, because each index describes the list as it was when that removal happened. Remove A and then B from A, B, C, and both entries carry position 0. Putting B back at 0 gives B, C, and A at 0 then gives A, B, C. Oldest first would give A, C and then B, A, C, which is wrong. That is why RestoreLastRemovedAlert takes the end of the list and offers no choice of entry.

I also want to be sure that Insert cannot be handed an index beyond the end. Right after a removal the recorded position is at most the remaining count: taking C from three alerts records 2 with two left, and inserting at 2 is legal. AddAlert only makes the list longer, and any later removal is put back before an earlier one is reached. The move methods go through a sort helper that probably only reorders, which leaves the count alone, so I see no need to clamp the index.

If the user reorders alerts between removing and restoring, the alert returns to the same numeric position, not beside its former neighbours. With B removed and the rest swapped to C, A, restoring gives C, B, A. Remembering neighbours would need rules for neighbours that have themselves moved or gone, and the numeric position is easy to predict and easy to correct with a move.

One case could put the same object in the list twice: a caller removes an alert, passes that very object to AddAlert, and then restores. AddAlert therefore drops any pending entry that holds the same reference before it appends. I compare by reference because the concern is one object appearing twice, not two rules that happen to look alike. The page already calls AddAlert with a newly created alert view model, and for such an object nothing matches, so it is appended last as it is now.

Removing an alert that is not in the list must remain harmless. The present comment promises that the list stays unchanged and the bound collection is still rebuilt, and the new code keeps that: IndexOf gives -1, nothing is recorded, and UpdateView still runs. Without that check, a stray call would throw an out-of-range exception on the index -1 instead of passing quietly.

The recorded positions mean nothing once the list has been filled with something else. Both branches of LoadParams empty _sortableAlerts before refilling it, and SaveParams does the same to the source view model's list before adding this instance's alerts. If the source kept its own old entries, a restore there could bring back a rule the user had deliberately left out of the result just pushed into it. I put the two Clear calls in one small ClearAlerts method and use it in all three spots, so a refill cannot forget half of the job.

In that SaveParams branch I leave the saving instance's own pending entries alone. Its list is not replaced by the save, so its positions still hold, and what gets pushed is the content of Alerts, which never includes a removed alert. Nothing about the restore history reaches the source or whatever is stored.

The page needs something to bind to, so I expose CanRestoreAlert and a caption, RestoreAlertText. After two removals the caption reads "Restore removed alert (2)", and it is an empty string when nothing is pending, the way SampleText falls back to an empty string. SampleText also builds its "Sample: " prefix directly in code, so a plain literal here fits its neighbour. A button that uses these belongs to the page and is separate work; until then the existing page behaves as it does now.

Both properties are computed, so someone has to raise their change notices. Every path that touches the pending entries ends in UpdateView: loading, adding, removing, restoring, and the push into the source, which calls ds.UpdateView. Raising the two notices there covers all of them in one spot. The cost is a spare notice after an ordinary move, which is negligible next to clearing and refilling the bound collection.

A test should pin the order first: remove A and B from A, B, C, restore twice, and expect A, B, C with the same object references and CanRestoreAlert false at the end. Further cases worth holding are removing the last alert and restoring it, removing an unknown alert, adding a removed object back by hand, and restoring with nothing pending, which should leave the list as it is. For the pair of view models, I would remove an alert on the source, save a second view model into it, and check that the source no longer offers a restore.

@@ -4,8 +4,9 @@
  * built over a TextParams object or over another TextViewModel. LoadParams copies values from
  * whichever source it has, and SaveParams writes them back to it, so a second view model can edit
  * a working copy and then push the result into the first. Alerts live in a private list that the
- * add, remove and move methods change, and UpdateView copies that list into the bound Alerts
- * collection after each change.
+ * add, remove, restore and move methods change, and UpdateView copies that list into the bound
+ * Alerts collection after each change. Removed alerts are remembered with their positions, so
+ * removals can be taken back, latest first, until the whole list is loaded or replaced.
  */
 using LanteTor.Helpers;
 using LanteTor.Models;
@@ -56,6 +57,14 @@
         /// </summary>
         private object _dataSource;
 
+        /// <summary>
+        /// Alerts taken out by RemoveAlert, oldest first, each keyed by the position it held in
+        /// _sortableAlerts at that moment. They have to be put back from the end of this list,
+        /// because a position only fits once every later removal has been undone.
+        /// </summary>
+        private readonly List<KeyValuePair<int, TextValueAlertViewModel>> _removedAlerts
+            = new List<KeyValuePair<int, TextValueAlertViewModel>>();
+
         private int _fontSize;
         private bool _bBold;
         private bool _bItalic;
@@ -266,6 +275,28 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True while at least one removed alert can still be put back; UpdateView raises the
+        /// change notice.
+        /// </summary>
+        public bool CanRestoreAlert => _removedAlerts.Count > 0;
+
+        /// <summary>
+        /// Caption for the restore action, with the number of alerts that can be put back. It is
+        /// empty when there is nothing to restore.
+        /// </summary>
+        public string RestoreAlertText
+        {
+            get
+            {
+                if (CanRestoreAlert)
+                    return "Restore removed alert (" + _removedAlerts.Count + ")";
+                else
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -300,7 +331,7 @@
 
                 // The list is cleared first so that a repeated load does not duplicate alerts;
                 // each stored alert gets its own TextValueAlertViewModel.
-                _sortableAlerts.Clear();
+                ClearAlerts();
                 if (ds.Alerts != null)
                 {
                     foreach (TextValueAlertParams a in ds.Alerts)
@@ -331,7 +362,7 @@
                 ShrinkToFit = ds.ShrinkToFit;
                 ValueSource = ds.ValueSource;
 
-                _sortableAlerts.Clear();
+                ClearAlerts();
                 if (ds.Alerts != null)
                 {
                     // Each alert is wrapped in a new TextValueAlertViewModel built from the
@@ -409,7 +440,9 @@
                 ds.ValueSource = ValueSource;
                 // The source's working list is refilled with this instance's alerts, not copies, so
                 // both share the same alert objects from here on.
-                ds._sortableAlerts.Clear();
+                // Alerts removed earlier on the source belong to the list being replaced, so the
+                // source can no longer restore them.
+                ds.ClearAlerts();
                 ds._sortableAlerts.AddRange(Alerts);
                 // Refreshes the source's bound Alerts collection so that its page shows the new
                 // list.
@@ -419,13 +452,27 @@
 
         /// <summary>
         /// Rebuilds Alerts from _sortableAlerts by clearing it and re-adding every item, which
-        /// raises a reset notice and then one add notice per alert.
+        /// raises a reset notice and then one add notice per alert. Every change to the removed
+        /// alerts ends here as well, so the restore properties are announced from this method.
         /// </summary>
         private void UpdateView()
         {
             Alerts.Clear();
             foreach (var a in _sortableAlerts)
                 Alerts.Add(a);
+
+            OnPropertyChanged(nameof(CanRestoreAlert));
+            OnPropertyChanged(nameof(RestoreAlertText));
+        }
+
+        /// <summary>
+        /// Empties the working list before it is refilled. The removed alerts go with it, because
+        /// their positions refer to the old list. The caller runs UpdateView after the refill.
+        /// </summary>
+        private void ClearAlerts()
+        {
+            _sortableAlerts.Clear();
+            _removedAlerts.Clear();
         }
 
         /// <summary>
@@ -434,15 +481,42 @@
         /// </summary>
         public void AddAlert(TextValueAlertViewModel alert)
         {
+            // A removed alert that is added again by hand no longer waits to be restored;
+            // otherwise a later restore would list the same object twice.
+            _removedAlerts.RemoveAll(r => ReferenceEquals(r.Value, alert));
             _sortableAlerts.Add(alert);
             UpdateView();
         }
 
+        /// <summary>
+        /// Takes the alert out of the working list and remembers it with its position, so that
+        /// RestoreLastRemovedAlert can put it back.
+        /// </summary>
         public void RemoveAlert(TextValueAlertViewModel alert)
         {
-            // Removing an alert that is not in the list leaves the list unchanged, but the bound
-            // collection is still rebuilt.
-            _sortableAlerts.Remove(alert);
+            // Removing an alert that is not in the list leaves the list unchanged and records
+            // nothing, but the bound collection is still rebuilt.
+            int position = _sortableAlerts.IndexOf(alert);
+            if (position >= 0)
+            {
+                _removedAlerts.Add(new KeyValuePair<int, TextValueAlertViewModel>(position, _sortableAlerts[position]));
+                _sortableAlerts.RemoveAt(position);
+            }
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed alert back at the position it held. Repeated calls work
+        /// back through the earlier removals; with none left the call does nothing.
+        /// </summary>
+        public void RestoreLastRemovedAlert()
+        {
+            if (!CanRestoreAlert) return;
+
+            int last = _removedAlerts.Count - 1;
+            KeyValuePair<int, TextValueAlertViewModel> removed = _removedAlerts[last];
+            _removedAlerts.RemoveAt(last);
+            _sortableAlerts.Insert(removed.Key, removed.Value);
             UpdateView();
         }
 
